When someone edits CMake presets and only switches a per-preset override for the project, build or debug settings on or off, no preset file is rewritten, so the dialog's caller is told that nothing changed although the returned configurations differ. The embedded editor likewise has no notification of its own for such a switch. Callers should be able to learn, separately from file changes, whether the overrides differ from the ones the project started with, and the embedded editor should raise SettingsChanged when an override is switched. Existing callers must keep compiling, and the existing changed value must keep its meaning.

The dialog edits two things at once: the preset files and the three override flags each preset can carry. Only the first is reported as a change. The summary on Run says that it returns the override configurations and whether any file was rewritten, and Result mirrors that with a single Changed flag next to the configuration list. Nothing in either place says whether the overrides themselves moved.

Take a project whose configuration "debug" has only a build override, and a user who also switches on the debug settings override and presses OK. The flag lives in a ConfigurationWrapper, not in a preset file, so if no preset was touched Run hands back a list with a new debug override in it and sets changed to false. A caller that treats changed as "there is something to do" drops the edit. With the new overload, changed is still false for that input, and overridesChanged is true.

The embedded editor has a related gap. The ModelImpl constructor subscribes to Presets.SettingsChanged and re-raises it, while SetOverrideFlag stores the new value in the wrapper and returns without announcing anything. Whether a host hears about a switched override therefore depends entirely on the preset copy raising its own event for it, which this model does not guarantee.

The tempting fix is to fold override changes into the existing Changed value. I decide against it, because the documented meaning is that a file was rewritten, and a caller probably uses it to decide on reloading presets or reconfiguring. Widening it would make those callers do work they do not do today. A second value beside it gives new callers the information and leaves old ones as they are.

Compatibility follows from that choice. Result takes the extra value as an optional constructor argument defaulting to false, so source that builds a Result from two arguments still compiles. Run keeps its present signature and forwards to an overload with one more out parameter, discarding the additional answer. A cancelled dialog still returns null with changed false, and the overload sets overridesChanged to false there too.

The next question is what counts as an override change. Recording that SetOverrideFlag was called is too crude: switching a flag on and off again leaves the exported configurations as they were. I prefer to compare the state at the end with the configuration each wrapper was created from. The wrapper already keeps that configuration, and ExportConfiguration works on a shallow clone or a new object, so the export leaves its override references alone and it can serve as the baseline.

The comparison is done per section. For "debug" with only a build override at the start, the baseline is project off, build on, debug off. Switching debug on gives a difference, and switching it off again brings the three flags back to the baseline, so the answer returns to false. A wrapper created for a preset the project had no configuration for has no baseline, so every section counts as off to begin with: any flag left on is a change, and a flag set to false on such a preset is not.

Renames need a separate rule. OnPresetRenamed moves the wrapper to the new key, and the flags stay as they are, but the exported configuration gets a different name. If "debug" with its build override becomes "debug-x64", the overrides now belong to another name and that has to be reported. So once the flags match, I compare the key with the starting name, but only if there were overrides to move; renaming a preset whose wrapper never had any says nothing about overrides. The starting name goes through the same null to empty string mapping that keys the dictionary, otherwise an unnamed configuration would look renamed from the outset.

There is one case the per-wrapper comparison cannot see. When a preset is renamed onto a name that already has an entry, that entry is replaced and disappears from the dictionary. Say "a" has no overrides but does have a wrapper, and "b" has a debug override. Renaming "a" to "b" removes the debug override, and renaming it back to "a" leaves only a wrapper that matches its baseline. Without extra bookkeeping the result would be "unchanged" even though an override is gone. I therefore remember when a replaced entry had overrides at the start. The check happens after the old key is removed, so a rename to the same name does not count as a replacement.

That memory is never cleared, and I think that is right: the replaced wrapper is not kept anywhere, and switching the flag on again for "b" would clone the base section instead of bringing back the previous override object. Entries that only had overrides switched on during this session do not set it, because losing them does not move the outcome away from the starting point.

For the notification, SetOverrideFlag compares the flag before and after the assignment through IsOverridingConfigurationFor and raises an event only when it really differs. Setting a flag to the value it already has stays silent. The model forwards the event through the handler it already uses for the preset copy, so the sender is the model in both cases. Subscribing after the presets have been reparsed means that any flags set while the copy is built do not reach the host as user edits.

The preset copy may also raise its own event when one of its properties drives the flag. In that case a host receives SettingsChanged twice for one click. Since the event carries no data and only says that something is different, a repeat should be harmless, though it is worth checking how the host reacts. Renames get no extra notification here; they are edits of a preset, so the preset copy probably reports them already.

I leave the configuration list itself alone. It is still computed the same way and still returned whether or not anything differs, and the new value is evaluated in the same return statement. A project configuration without any overrides has always been left out of that list; I do not report this as a change, because no override differs.

A test should pin down the final answer rather than the calls. The useful cases are one flag switched on, the same flag switched on and off, a false flag on an unknown preset, a rename with and without overrides, a rename there and back, and a rename over an entry that had overrides. Each should check that changed still follows only the files. For the embedded model, one switched flag should raise SettingsChanged with the model as sender at least once, and assigning the current value directly to the override manager should raise nothing.

@@ -2,9 +2,10 @@
  * Lets the user edit a copy of a CMake preset collection, plus per-preset override flags for the
  * project, build and debug settings, either in a modal dialog or as an embedded configuration
  * editor. ModelImpl reparses the presets into a copy and raises its own SettingsChanged whenever
- * that copy changes. On OK, or through Validate and then Apply, it commits pending edits, rewrites
- * every dirty preset file through the active session's editor and builds override configurations
- * from OverrideManager. Run shows the dialog and unwraps the Result, while
+ * that copy or an override flag changes. On OK, or through Validate and then Apply, it commits
+ * pending edits, rewrites every dirty preset file through the active session's editor and builds
+ * override configurations from OverrideManager. The Result tells changed files and changed
+ * overrides apart. Run shows the dialog and unwraps the Result, while
  * CreateConfigurationEditor returns the model in consolidated mode.
  */
 using System;
@@ -46,9 +47,24 @@
 		public struct Result
 		{
 			public readonly List<VisualGDBConfiguration> Configurations;
+			/// <summary>
+			/// True if at least one preset file was rewritten. Override changes are not counted.
+			/// </summary>
 			public readonly bool Changed;
+			/// <summary>
+			/// True if the per-preset overrides differ from the ones the project started with,
+			/// whether or not any preset file was rewritten.
+			/// </summary>
+			public readonly bool OverridesChanged;
 			public readonly bool IsValid;
-			public Result(List<VisualGDBConfiguration> configurations, bool changed) { Configurations = configurations; Changed = changed; IsValid = true; }
+
+			public Result(List<VisualGDBConfiguration> configurations, bool changed, bool overridesChanged = false)
+			{
+				Configurations = configurations;
+				Changed = changed;
+				OverridesChanged = overridesChanged;
+				IsValid = true;
+			}
 		}
 
 		public partial class ModelImpl : ObservableBase, IModalViewModelWithResult<Result>, IConfigurationEditor
@@ -75,8 +91,11 @@
 				ProjectContext = optionalProjectContext;
 				IsConsolidatedMode = isConsolidatedMode;
 
-				// Changes to the preset copy are re-raised with this model as the sender.
+				// Changes to the preset copy and to the override flags are re-raised with this
+				// model as the sender. The flags are not stored in the preset files, so the
+				// override manager reports them itself.
 				Presets.SettingsChanged += OnPresetsSettingsChanged;
+				_OverrideManager.OverrideFlagChanged += OnPresetsSettingsChanged;
 			}
 
 			void OnPresetsSettingsChanged(object sender, EventArgs e)
@@ -138,7 +157,7 @@
 				}
 				// The override configurations are passed back through the result, so Run returns
 				// them after OK.
-				return new Result(_OverrideManager.ComputeConfigurationObjects(), changed);
+				return new Result(_OverrideManager.ComputeConfigurationObjects(), changed, _OverrideManager.HasChanges());
 			}
 
 			public object CreateControl()
@@ -189,7 +208,51 @@
 						ret.DebugSettingsOverride = OverrideDebug ? (ret.DebugSettingsOverride ?? updater.CloneSettingsRelatedObject<DebugSubsystemSettingsBase>(baseSettings.Debug)) : null;
 						return ret;
 					}
-				}
+
+					/// <summary>
+					/// True if the configuration this wrapper was created from overrides any section,
+					/// regardless of the current flags.
+					/// </summary>
+					public bool HadOverrides
+					{
+						get
+						{
+							return _OriginalConfiguration?.ProjectSettingsOverride != null
+								|| _OriginalConfiguration?.BuildSettingsOverride != null
+								|| _OriginalConfiguration?.DebugSettingsOverride != null;
+						}
+					}
+
+					/// <summary>
+					/// Compares the current flags, and the preset name this wrapper is now stored
+					/// under, with the configuration it was created from. A flag that was set and
+					/// cleared again is not a change.
+					/// </summary>
+					public bool IsChangedFor(string name)
+					{
+						if (OverrideProject != (_OriginalConfiguration?.ProjectSettingsOverride != null))
+							return true;
+						if (OverrideBuild != (_OriginalConfiguration?.BuildSettingsOverride != null))
+							return true;
+						if (OverrideDebug != (_OriginalConfiguration?.DebugSettingsOverride != null))
+							return true;
+
+						// With equal flags only a rename can matter, and only if it moved overrides.
+						return HadOverrides && (_OriginalConfiguration.Name ?? "") != name;
+					}
+				}
+
+				/// <summary>
+				/// Raised after a flag got a different value. Setting a flag to the value it
+				/// already has does not raise it.
+				/// </summary>
+				public event EventHandler OverrideFlagChanged;
+
+				/// <summary>
+				/// Set once a rename has replaced an entry that came with overrides. The replaced
+				/// entry is not kept, so this is never reset.
+				/// </summary>
+				private bool _LostOverridesOnRename;
 
 				public OverrideManager(VisualGDBProjectSettings2 settings)
 				{
@@ -237,6 +300,10 @@
 					if (wrapper == null)
 						return;
 					_Wrappers.Remove(oldName);
+					// Checked after the removal, so renaming to the same name replaces nothing.
+					var replacedWrapper = _Wrappers.GetOrDefault(newName);
+					if (replacedWrapper != null && replacedWrapper.HadOverrides)
+						_LostOverridesOnRename = true;
 					_Wrappers[newName] = wrapper;
 				}
 
@@ -248,6 +315,7 @@
 					// The first flag set on an unknown preset adds a wrapper with no original, so
 					// its export starts from a new VisualGDBConfiguration.
 					var wrapper = _Wrappers.GetOrInsert(presetName, s => new ConfigurationWrapper(null));
+					bool wasOverriding = IsOverridingConfigurationFor(presetName, type);
 
 					if (type == ConfigurationSection.Project)
 						wrapper.OverrideProject = isOverriding;
@@ -255,7 +323,21 @@
 						wrapper.OverrideBuild = isOverriding;
 					if (type == ConfigurationSection.Debug)
 						wrapper.OverrideDebug = isOverriding;
-				}
+
+					if (IsOverridingConfigurationFor(presetName, type) != wasOverriding)
+						OverrideFlagChanged?.Invoke(this, EventArgs.Empty);
+				}
+
+				/// <summary>
+				/// True if the overrides differ from the ones in the settings passed to the
+				/// constructor, including overrides that moved to another preset name or were lost
+				/// when a rename replaced their entry.
+				/// </summary>
+				internal bool HasChanges()
+				{
+					return _LostOverridesOnRename || _Wrappers.Any(kv => kv.Value.IsChangedFor(kv.Key));
+				}
+
 				/// <summary>
 				/// Sorts by preset name so the output order does not depend on the order of the
 				/// dictionary.
@@ -349,16 +431,29 @@
 		/// </summary>
 		public static List<VisualGDBConfiguration> Run(CMakePresetCollection presets, IToolchainProvider2 fsAccessor, PathSegments optionalProjectContext, CMakeProject project, out bool changed)
 		{
+			bool overridesChanged;
+			return Run(presets, fsAccessor, optionalProjectContext, project, out changed, out overridesChanged);
+		}
+
+		/// <summary>
+		/// Also reports whether the per-preset overrides differ from the ones the project started
+		/// with. This is independent of changed, which only covers rewritten files. Both are false
+		/// when the dialog is cancelled.
+		/// </summary>
+		public static List<VisualGDBConfiguration> Run(CMakePresetCollection presets, IToolchainProvider2 fsAccessor, PathSegments optionalProjectContext, CMakeProject project, out bool changed, out bool overridesChanged)
+		{
 			var model = new ModelImpl(presets, fsAccessor, optionalProjectContext, project, false);
 
 			var result = AppHost.GUIService.ShowModelBasedWindow<Result>(model);
 			if (!result.IsValid)
 			{
 				changed = false;
+				overridesChanged = false;
 				return null;
 			}
 
 			changed = result.Changed;
+			overridesChanged = result.OverridesChanged;
 			return result.Configurations;
 		}
 
